The pet does not hold still near the character it follows. When the target walks up to it, or when it appears closer than NavDir, it retreats until it is NavDir units away again. Standing or running is also judged by the path distance being exactly zero, so a pet that is effectively at rest can keep playing Run.

A pet already close enough should stay put, and a settled one should set off only once the target has gone a little beyond NavDir, by an amount tunable next to NavDir. Idle and Run should match whether the pet is actually moving. Following from afar should still end NavDir units short.

Update does two things each frame: it picks an animation from agent.remainingDistance, then sends the agent to a point NavDir units from the target along the line towards the pet. That second step has no condition on it. The point lies on a circle around the target, and the pet is sent to that circle whether it is outside it or inside it.

From outside, this is right. With the target at (0,0,0), the pet at (30,0,0) and NavDir 10, the destination is (10,0,0) and the pet runs in. With the pet at (6,0,0), the same expression still gives (10,0,0), so the pet moves four units away from a character who has just walked up to it. PlayerMoveCtrl places the pet five units to the side of the player, so if that player is also the follow target, which is probable, a pet with the default NavDir starts life by backing off.

The animation choice is weak for a separate reason. Idle needs remainingDistance to equal zero exactly, and that value is a float that belongs to a path being requested anew every frame. A tiny leftover distance selects Run for a pet that is standing still. The reverse is probably possible too, since the reported distance need not be meaningful while a new path is still being worked out. Whether the legs should move is a question about motion, so I want to answer it from the agent's velocity.

UpdateAnimationBlend already has that idea: it flattens the velocity and compares its length with 0.01. Update does not call it, though, and it cannot be used as it stands. It sets the Run clip's playback speed to the flat speed divided by 0.4, and SetMeshAgentProperty gives the agent a speed of 50, so a pet at full speed would play the clip at 125 times its normal rate. I keep the velocity test and the threshold, drop the rate scaling, and have Update call the method. Run therefore plays at whatever rate the clip has, just as it does under the present branch in Update.

The method also has to take over the details of the branch it replaces. That branch checks that the Idle or Run state exists before fading to it, and it fades to Idle over .2f with PlayMode.StopAll. I carry both over, so a pet model lacking one of the clips is treated as it is now and the fade into standing does not change length.

For the retreat, the smallest cure is to skip SetDestination when the distance is at most NavDir. That stops the backing away but leaves a pet resting right on the boundary, where every small step of the target triggers a tiny hop. So I add some slack: a public FollowSlack of 2 beside NavDir, and a following flag. A settled pet sets off only when the distance exceeds NavDir plus FollowSlack, which is 12 with the defaults. Once under way it still aims for the circle at NavDir, so the slack does not shift where a long run ends. I considered setting stoppingDistance on the agent instead, but the destination is already computed short of the target, so that would subtract a distance twice and would still send a close pet outward.

Ending the run needs more care than comparing with NavDir. The distance is three-dimensional, as the existing direction is, and the point the agent really reaches can differ slightly from the requested one because of height or the shape of the mesh. A pet could come to rest at 10.2 units and never count as arrived. So a following pet settles either when it is within NavDir or when it is within the slack band and no longer moving. Outside the band it stays in the following state even if its velocity is zero, which covers the first frames before the agent has picked up speed, and also a blocked pet that should keep trying.

When following ends, the old path has to go. If the target walks towards a running pet, the last destination may now lie on the wrong side, and merely ceasing to call SetDestination would let the agent finish that trip. I call ResetPath once, on the change from following to settled. The agent may still coast a little under its own deceleration, and since the animation follows velocity, Run continues for as long as that lasts. How far it coasts still has to be checked in a scene.

I keep the order inside Update: animation first, then the target. FSMNpcCtrl assigns FollowTarget separately from the SetAndAddAgent call in PlayerMoveCtrl, so the two may not happen together, and choosing the animation first means it does not come to depend on FollowTarget. Reading velocity ahead of this frame's decision makes the animation at most a frame late. The new public field has a default, so neither of those callers needs to change.

Some positions show the difference, with the target at (0,0,0) and default settings. A settled pet at (11,0,0) is sent to (10,0,0) today; afterwards 11 is not more than 12, so it stays. A pet at (6,0,0) is sent to (10,0,0) today and stays afterwards. A pet at (30,0,0) gets (10,0,0) in both cases. The existing comment with that last example therefore stays correct, while the description at the top of the class, which speaks of the remaining path distance, has to be reworded.

A play-mode test on a flat mesh should pin down four things: a pet placed at 6 units does not move, a pet at 30 ends up about 10 units away and plays Idle, a settled pet ignores the target drifting to 11 units but sets off past 12, and a target walking into a running pet makes it stop without turning back. A target standing where no path leads is worth a look by hand: the pet should show Idle at the nearest point it reaches, because its velocity is then zero.

@@ -2,8 +2,9 @@
  * Moves a pet across the NavMesh so that it follows FollowTarget, stopping NavDir units short of
  * it. SetAndAddAgent has to run before Update reads agent, because that call snaps the pet onto
  * the NavMesh, adds the NavMeshAgent and gives it fixed settings. Start puts Idle and Run on
- * animation layer 1. Each frame, Update then picks Idle or Run from the remaining path distance
- * and retargets the agent.
+ * animation layer 1. Each frame, Update then picks Idle or Run from the speed of the agent, and
+ * retargets the agent while the pet is following. A pet that has settled, or that the target has
+ * walked up to, stays where it is until the target is more than NavDir + FollowSlack units away.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     string loadAnimation = "load_Idle";
 
     public float NavDir = 10f;
+
+    // How far beyond NavDir the target may drift before a settled pet sets off again.
+    public float FollowSlack = 2f;
+
+    // Flat speed, in units per second, above which the pet counts as moving.
+    const float MoveThreshold = 0.01f;
+
+    // True while the pet is closing in on the target, false while it has settled.
+    bool following = false;
 
     void OnDestroy()
     {
@@ -52,13 +62,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (agent.remainingDistance == 0)
-        {
-            if (anim["Idle"] != null)
-                anim.CrossFade("Idle", .2f, PlayMode.StopAll);
-        }
-        else if (anim["Run"] != null)
-            anim.CrossFade("Run");
+        UpdateAnimationBlend();
+
+        float distance = Vector3.Distance(FollowTarget.transform.position, transform.position);
+        if (!UpdateFollowing(distance))
+            return;
 
         // For example, with the target at (0,0,0), the pet at (30,0,0) and NavDir 10, the
         // destination is (10,0,0), which is 10 units from the target on the pet's side.
@@ -69,20 +77,14 @@
 
     void UpdateAnimationBlend()
     {
-        float runTime = 0.4f;
-        float threshold = 0.01f;
-
-        Vector3 velocity = new Vector3(agent.velocity.x, 0, agent.velocity.z);
-        float speed = velocity.magnitude;
-        // Run plays at normal speed when the flat speed is 0.4 and scales linearly from there, so
-        // a speed of 0.8 plays it twice as fast.
-        anim["Run"].speed = speed / runTime;
-
-        if (speed > threshold) {
-            anim.CrossFade("Run");
-        } else {
-            anim.CrossFade("Idle", 0.1f, PlayMode.StopAll);
+        // Goes by real movement, not path distance, so a pet at rest never keeps running.
+        if (IsMoving())
+        {
+            if (anim["Run"] != null)
+                anim.CrossFade("Run");
         }
+        else if (anim["Idle"] != null)
+            anim.CrossFade("Idle", .2f, PlayMode.StopAll);
     }
 
     // 播放 idle动作
@@ -96,6 +98,29 @@
         anim.CrossFade("Idle", 0.1f, PlayMode.StopAll);
     }
 
+    private bool IsMoving()
+    {
+        Vector3 velocity = new Vector3(agent.velocity.x, 0, agent.velocity.z);
+        return velocity.magnitude > MoveThreshold;
+    }
+
+    // Decides whether the pet has to close in on the target, and drops its path once it need not.
+    private bool UpdateFollowing(float distance)
+    {
+        bool wasFollowing = following;
+
+        // For example, with NavDir 10 and FollowSlack 2, a settled pet sets off when the target is
+        // more than 12 units away. It settles again within 10 units, or when it comes to rest
+        // anywhere within 12.
+        following = distance > NavDir + FollowSlack
+            || (wasFollowing && distance > NavDir && IsMoving());
+
+        if (wasFollowing && !following)
+            agent.ResetPath();
+
+        return following;
+    }
+
     private void SetMeshAgentProperty(NavMeshAgent meshAgent)
     {
         meshAgent.radius = 5;
